One failing startup service currently takes unrelated ones down with it. If a log tracker fails to register, the trackers after it are skipped and the critical event does not say which one failed. If asking for permissions, starting the startup timing, setting up a social service or installing the notification collector throws, the rest of that startup method never runs. The game can run without any of these. Each should fail on its own, with its exception in the log and a critical event naming it, while everything after it still happens, in today's order. Failures in required setup must still surface as they do now.

Startup here is a few straight runs of calls, and most of them have no protection. The only try block is around tracker registration, and it covers all four registrations at once. Everywhere else an exception leaves the method at the point where it is thrown. So what a failure costs depends on where the failing call stands in the order, and not on how much the game needs it.

The trackers show this most clearly. Suppose the constructor of LogPreAuthNotificationTracker throws. Today the breadcrumbs are "Initialize IAP Tracker" and "Initialize PreAuthTracker", then the catch records "Failed to Register Trackers". Only the IAP tracker is registered; the social sign-on and timed order trackers are never tried, though nothing is wrong with them. The exception itself is thrown away, because the catch does not even name it, and the event text is the same whichever tracker broke. Only the last breadcrumb gives a hint.

With each registration standing alone, the same failure leaves all four breadcrumbs, registers the other three trackers, and records "Failed to Register Trackers: PreAuthTracker". I keep the old wording as the start of the text so that anyone searching for it still finds it. A search or alert that matches the whole text exactly would stop matching, and whether one exists still has to be checked. Two broken trackers now give two events where there was one, which is the point: each names its own failure.

The social calls in SharedInitFinishedCallback have the opposite problem, since nothing catches them at all. If AppFacebookHandler.Instance.Initialize() throws today, the profile factory, the conflict view controller and the authentication helper are never set. Neither are SceneChangeResettableManager, the loot drop factory, the currency package converter or the notification collector, which come later in the same method. A player who never signs in to anything would lose loot and currency wiring to a sign-on fault. Afterwards that input gives one event, "Failed to Initialize Facebook Handler", and every later call still runs.

The same reasoning holds in Awake and Start. A throw from AskForGeneralPermissions abandons the rest of Awake, where the game context model loader and the change events are set up. A throw from StartTrackingKey means QuestUIManager never gets its PreInitialzeSetup call. A permission prompt and a timing key are both things the game can live without, so neither should decide whether required setup happens.

The simplest idea would be to guard every call in the class. I decide against that. AppHooks, AppCriteria, AssetRegistry, the loot factory and the currency converter are probably assumed to be in place by everything that follows, and a game that carries on without them would fail later and further from the cause. Those calls stay bare, so their exceptions leave the method exactly as they do now. Only permissions, timing, social setup, local notifications and trackers count as optional, and the header comment says so, because the next person adding a call has to make that choice too.

Another idea is one try block around all the social calls, modelled on the tracker one. That would protect loot and currency, but it would repeat the tracker fault on a smaller scale: a bad handler would still cost the profile factory and the authentication helper. It would also mean moving the exclude-set line for the "CTAs" layer, which sits between the first social call and the others. Guarding each call on its own lets every line keep its place, so the order stays as it is.

I therefore want one small helper, RunOptionalStep, which takes the failure text and an Action, runs the action and reports if it throws. It takes an Action and not a tracker object because the steps have little in common: some are method calls and one is a property assignment. A thin RegisterOptionalTracker on top of it adds the breadcrumb, which only trackers leave today. Its four names are chosen so that "Initialize " plus the name gives the present breadcrumb texts exactly, including the uneven "PreAuthTracker" with no space.

I keep breadcrumbs out of the general helper deliberately. Awake runs earlier than the tracker setup, and I would have to check that BugsnagExtensions is ready by then. If the helper left a breadcrumb first and that call threw, the permission prompt would be skipped for a purely diagnostic reason. As planned, a step that succeeds outside the trackers touches no reporting code at all. For trackers the breadcrumb stays inside the guarded part, as it is now.

On failure the order also matters. Debug.LogException comes first, because the social and permission exceptions reach the log today by going uncaught, and catching them must not make them vanish. The critical event comes second. If recording that event itself throws, the exception leaves the helper and the method stops there, which is also what the present tracker catch does. I do not stack another guard under that.

One visible side effect is that a tracker failure, silent in the log until now, shows up there as an exception. The crash reporter may also pick up logged exceptions and count the failure twice; that is worth checking but harmless. A failed StartTrackingKey leaves the timing key in whatever state it has today, since the exception already happens before any later code gets to end it, so the code that ends the key faces nothing new.

The host program and the tests both create this component with AddComponent on a fresh GameObject. That keeps working, because the class gains only private static methods: no constructor, no serialized field, no new public name. When nothing fails, they get the same calls in the same order with the same arguments, and the same four breadcrumbs.

A test should pin the isolation and its limit. With a second tracker that throws, the other three end up registered and exactly one critical event is recorded, ending in "PreAuthTracker". With a social handler that throws, the loot drop factory, the currency package converter and the notification collector are all still assigned. With AssetRegistry throwing, the exception still comes out of the callback and no optional-step event is recorded. The singletons probably make these awkward to set up, so the tracker case is the one to write first. A Unity test that provokes such a failure also has to expect the logged exception, or the test runner will treat it as an error.

@@ -6,6 +6,10 @@
  * S8Logger trackers for the build environment, starts the "BAKERY_STARTUP" performance key that
  * ApplicationController later ends, and prepares the quest UI. OnDestroy unsubscribes the
  * callback.
+ *
+ * Permissions, startup timing, social setup, local notifications and log trackers are optional:
+ * each runs through RunOptionalStep, so a failure is reported by name and later steps still run.
+ * Everything else is required, and its exceptions leave the method that runs it.
  */
 using System;
 using UnityEngine;
@@ -32,7 +36,8 @@
 		private void Awake()
 		{
 			SharedInit.OnSharedInitFinished += SharedInitFinishedCallback; /* this must happen after Belsavel 1.0's shared init finish step */
-			PermissionsRequester.Instance.AskForGeneralPermissions();
+			// A failed prompt must not keep the model loader and change events below from being set up.
+			RunOptionalStep("Failed to Ask For General Permissions", () => PermissionsRequester.Instance.AskForGeneralPermissions());
 
 			/* this must happen after SharedInit(), which was in AppLoading.unity scene | oh, because of game context model loading.
 			 * taken from the originial AppInit/AppLoading scene */
@@ -49,7 +54,7 @@
 			// ApplicationController makes the same null check.
 			if (PerformanceTracker.PerfTracker != null) 
 			{
-				PerformanceTracker.PerfTracker.StartTrackingKey("BAKERY_STARTUP");
+				RunOptionalStep("Failed to Start Startup Timing", () => PerformanceTracker.PerfTracker.StartTrackingKey("BAKERY_STARTUP"));
 			}
 
 			QuestUIManager.Instance.PreInitialzeSetup();
@@ -60,6 +65,19 @@
 			// Unsubscribing stops the static event from holding this destroyed component and
 			// calling into it.
 			SharedInit.OnSharedInitFinished -= SharedInitFinishedCallback;
+		}
+
+		// Runs a step the game can do without. If it throws, the exception goes to the log,
+		// failureEvent is recorded as a critical event, and the caller carries on.
+		private static void RunOptionalStep(string failureEvent, Action step)
+		{
+			try {
+				step();
+			}
+			catch (Exception exception) {
+				Debug.LogException(exception);
+				BugsnagExtensions.Instance.LeaveCriticalEvent(failureEvent);
+			}
 		}
 
 		private void SharedInitFinishedCallback()
@@ -73,21 +91,37 @@
 
 			AssetRegistry.Instance.Initialize();
 
-			SocialPlatformUtils.Instance.Initialize ();
+			// Each social step is optional on its own, so one failing service costs neither the other
+			// social steps nor the required setup between and after them.
+			RunOptionalStep("Failed to Initialize Social Platform Utils", () => SocialPlatformUtils.Instance.Initialize ());
 			// If no layer is named "CTAs", NameToLayer returns -1, and that value is what gets
 			// added to the exclude set.
 			Cell.gameObjectLayerChangeExcludeSet.Add (LayerMask.NameToLayer("CTAs"));
 
-			AppFacebookHandler.Instance.Initialize();
-			SocialUserProfileFactory.SetSocialUserProfileFactory(new AppSocialUserProfileFactory());
-			SocialSignOnManager.Instance.SetConflictingSocialUserViewController(new AppConflictingSocialUserViewController());
-			SocialPlatformUtils.Instance.SetSocialPlatformAuthenticationHelper(new AppSocialPlatformAuthenticationHelper());
+			RunOptionalStep("Failed to Initialize Facebook Handler", () => AppFacebookHandler.Instance.Initialize());
+			RunOptionalStep("Failed to Set Social User Profile Factory", () =>
+				SocialUserProfileFactory.SetSocialUserProfileFactory(new AppSocialUserProfileFactory()));
+			RunOptionalStep("Failed to Set Conflicting Social User View Controller", () =>
+				SocialSignOnManager.Instance.SetConflictingSocialUserViewController(new AppConflictingSocialUserViewController()));
+			RunOptionalStep("Failed to Set Social Platform Authentication Helper", () =>
+				SocialPlatformUtils.Instance.SetSocialPlatformAuthenticationHelper(new AppSocialPlatformAuthenticationHelper()));
 
 			SceneChangeResettableManager.Instance.Initialize();
 
 			LootManager.Instance.lootDropHandlerFactory = new LootDropHandlerFactory();
 			CurrencyManager.Instance.currencyPackageConverter = new AppCurrencyPackageConverter();
-			PushNotificationManager.Instance.localNotificationCollector = new AppLocalNotificationCollector();
+			RunOptionalStep("Failed to Set Local Notification Collector", () =>
+				PushNotificationManager.Instance.localNotificationCollector = new AppLocalNotificationCollector());
+		}
+
+		// The breadcrumb is left before the registration, so the last one names the tracker that was
+		// being set up.
+		private static void RegisterOptionalTracker(string trackerName, Action register)
+		{
+			RunOptionalStep("Failed to Register Trackers: " + trackerName, () => {
+				BugsnagExtensions.Instance.LeaveBreadcrumb("Initialize " + trackerName);
+				register();
+			});
 		}
 
 		private void SetupS8LogTrackers()
@@ -100,22 +134,16 @@
 				S8Logger.Instance.SetupWithEnvironment(S8LogEnv.S8LogEnvQA);
 			}
 
-			// Each breadcrumb is left before its registration, so the last one names the tracker
-			// that was being set up. One failure skips the remaining registrations and records a
-			// single critical event instead of throwing.
-			try {
-				BugsnagExtensions.Instance.LeaveBreadcrumb("Initialize IAP Tracker");
-				S8Logger.Instance.RegisterTracker(new S8LogIAPTracker(), "com.belsavel.prod.iapv2");
-				BugsnagExtensions.Instance.LeaveBreadcrumb("Initialize PreAuthTracker");
-				S8Logger.Instance.RegisterTracker(new LogPreAuthNotificationTracker(), "com.belsavel.prod.preauth");
-				BugsnagExtensions.Instance.LeaveBreadcrumb("Initialize SocialSignon Tracker");
-				S8Logger.Instance.RegisterTracker(new S8LogSocialSignOnTracker(), "com.belsavel.prod.realid");
-				BugsnagExtensions.Instance.LeaveBreadcrumb("Initialize Timed Order Tracker");
-				S8Logger.Instance.RegisterTracker(new TimedOrderTracker(), "com.belsavel.prod.timed_order");
-			}
-			catch (Exception) {
-				BugsnagExtensions.Instance.LeaveCriticalEvent("Failed to Register Trackers");
-			}
+			// Each tracker is created and registered on its own, so one failure records a critical
+			// event naming that tracker and the remaining ones are still registered.
+			RegisterOptionalTracker("IAP Tracker", () =>
+				S8Logger.Instance.RegisterTracker(new S8LogIAPTracker(), "com.belsavel.prod.iapv2"));
+			RegisterOptionalTracker("PreAuthTracker", () =>
+				S8Logger.Instance.RegisterTracker(new LogPreAuthNotificationTracker(), "com.belsavel.prod.preauth"));
+			RegisterOptionalTracker("SocialSignon Tracker", () =>
+				S8Logger.Instance.RegisterTracker(new S8LogSocialSignOnTracker(), "com.belsavel.prod.realid"));
+			RegisterOptionalTracker("Timed Order Tracker", () =>
+				S8Logger.Instance.RegisterTracker(new TimedOrderTracker(), "com.belsavel.prod.timed_order"));
 		}
 	}
 }
